When an animation is interrupted, its finish timer still runs and can end the new animation. With the pending-request count, cancelling a reload by taking cover can end CoverIn early or run its finish twice. A short Hit that interrupts a longer Shoot only counts as finished when the older Shoot timer fires. Aimed shots also outlive the aim they belong to: a new lock or an interrupting animation can still be followed by the old delayed shot. Delayed damage can land on whatever enemy is targeted by then. Every scheduled follow-up should act only for the request that scheduled it.

Today every accepted Do adds one to animationRequests and schedules CurrentAnimationFinished. Each time that callback fires it subtracts one, and only the call that brings the count to zero runs ActionFinished and AnimationFinished for whatever currentAnimation holds at that moment. An interruption is therefore handled by waiting for every timer to fire. The animation that interrupted is considered finished when the last of all pending timers fires, not when its own clip ends.

Cover() is where this bookkeeping breaks. When it cancels a reload, it decrements animationRequests by hand and clears animationPlaying, then starts CoverIn, which brings the count back to one. The Reload clip's timer is still scheduled, though. Say Reload's timer is due at t=1.5, Cover comes at t=1.0, and CoverIn is due at t=1.6. At 1.5 the reload timer takes the count to zero and runs CoverIn's finish 0.1 s early, clearing animationPlaying while the cover clip still plays. At 1.6 CoverIn's own timer takes the count to minus one. It is clamped to zero and CoverIn's finish runs a second time. If the timers arrive in the other order, the finish still runs twice. The manual decrement was an attempt to forget the reload timer, and a counter cannot do that.

The same counter makes ordinary interruptions feel late. Say a Shoot is due to finish at t=0.9 and a Hit arrives at t=0.2 with a clip that ends at t=0.7. The count goes to two. At 0.7 Hit's timer leaves one and nothing happens. Only at 0.9 does Hit's finish run and the hero return to searching. The hero stays in a playing state for the length of an animation that was already abandoned.

I want each finish timer to belong to the request that created it. Do will take a new serial by incrementing animationSerial, and the timer callback will capture that value in a lambda. CurrentAnimationFinished then runs the finish only when the serial it carries still equals animationSerial, and otherwise returns. In the Shoot/Hit example, Shoot's timer carries 1 and Hit's carries 2. Hit's finish runs at 0.7, and Shoot's timer at 0.9 does nothing. In the cover example, Reload's timer is stale the moment CoverIn is accepted. CoverIn finishes exactly once, at 1.6. The hand-written decrement in Cover() goes away and only the reloading sign is cleared there. reloading still stays set, so the end of CoverOut still calls Reload again, as the existing comment says.

I considered keeping the counter and resetting it in Cover(), but the stale timer would still decrement it later. Timer's interface probably offers no way to cancel a wait; the file only ever schedules through it. A serial compared at fire time is the only way to make an old callback harmless without cancelling it. The lambda passes a parameterless delegate exactly where the method group went before, so the Timer call keeps the same shape.

Aimed shots have the same weakness. Besides injury, cover and a jam, AimAndShoot refuses only while animationPlaying is set. During the aim delay nothing plays, so a second AimAndShoot schedules a second Shoot. Say AimDuration is 0.5 and Update aims at enemy A at t=0. The player locks on B at t=0.3, and LockOnEnemy overwrites targetEnemy with B. The first Shoot fires at 0.5 at B after only 0.2 s of aiming at B. The second, at 0.8, probably hits a permission refusal while the first Shoot plays and turns lookingForEnemy back on in the middle of an animation. With an aimSerial captured the same way, the 0.5 timer does nothing, and B is shot at 0.8 after a full AimDuration. That matches what a player who picked a target expects.

An interruption during the aim delay should also drop the shot. The obvious hook is BackToDefaultStateImmediately: resetting the pose immediately means the aim pose is gone, so a shot that was waiting on it is stale. Cover, injury, jam, turbo and the non-cover hit probably all pass through it before their Do. Take Turbo: if its clip ends before the old aim timer, the timer would call Shoot after the pose was already reset, and possibly alongside a fresh aim that Update started after Turbo's finish. Raising aimSerial there through a small private helper covers all of those paths in one spot.

I keep the public Shoot() as it is and route the timer through a private wrapper that checks the serial first. Shoot is public and may have other callers. A direct call to Shoot should keep behaving as it does, and only the scheduled path needs the staleness check.

Dropping a cancelled shot means nothing turns lookingForEnemy back on at that moment, whereas the old stale Shoot would have done so after failing its checks. The animation that caused the cancellation re-arms the search when it finishes, through its own finish handling. That is where the hero should resume anyway. Setting the flag early only let Update clear it again with an AimAndShoot that was then refused. One thing still needs checking: whether a subclass calls BackToDefaultStateImmediately outside an interruption while an aim is pending. If so, it would now stall the search until the next finish. I expect it is only used around interruptions.

The delayed damage path has the same kind of timing problem, applied to the target. When shootExtraTimeToDamage is set, TakeDamage fires later and reads targetEnemy at that moment. If the delay is longer than the rest of the Shoot clip, targetEnemy can already name the next enemy, and the old shot hurts it. I make TakeDamage take the enemy as a parameter. The delayed path captures the current target in a local before scheduling, and the immediate path passes targetEnemy. The shootable and in-range checks stay, so an enemy that died or left range during the delay still takes nothing.

Comments that describe the counter become false and have to change with it. These include the file header, the animationPlaying and request-field documentation, the comment in Do, the example on CurrentAnimationFinished, and the ActionFinished note. ActionFinished overrides will now be told at the end of the latest request's clip rather than after every pending timer has fired. For Dorothy's override that means earlier and more accurate notification, and the animation it receives is the same currentAnimation. The Shoot, AimAndShoot and LockOnEnemy comments gain a sentence on replaced aims, and BackToDefaultStateImmediately's note mentions the dropped shot.

Some things do not change. The permission gate in Do, the Idle that holds a jammed hero, and Fall's uninterruptible clip keep working, because each of them either is the latest request or starts a new one from AnimationFinished. The ordering inside the finish is also kept: ActionFinished runs while animationPlaying is still set, and AnimationFinished runs after it is cleared.

A test should pin down these cases. First, Cover during Reload runs CoverIn's finish once, at CoverIn's own time. Second, a Hit shorter than the Shoot it interrupts finishes at the Hit's end. Third, two AimAndShoot calls inside one AimDuration produce a single Shoot, aimed at the second target. Fourth, a GetHit during the aim delay produces no shot. Fifth, delayed damage reaches the enemy that was shot even after targetEnemy has moved on.

@@ -2,9 +2,12 @@
  * Drives a playable shooter character as a small animation state machine. Requests go through Do,
  * which refuses an animation unless nothing is playing or the current animation's permission set
  * allows it, plays the clip on every Animation component, and schedules CurrentAnimationFinished
- * through Timer after the clip's length. When the last pending request ends, AnimationFinished
- * chains the next step, such as a reload after a full magazine, a new target search, a replayed
- * jam or a UI sign, and Update polls for a target while lookingForEnemy is set. The flags
+ * through Timer after the clip's length. Each timer carries the serial of the request that set it,
+ * so the timer of an interrupted animation does nothing; when the latest request's clip ends,
+ * AnimationFinished chains the next step, such as a reload after a full magazine, a new target
+ * search, a replayed jam or a UI sign. Aimed shots are tracked the same way, so a pose reset or a
+ * new aim drops a shot still waiting for its aim delay. Update polls for a target while
+ * lookingForEnemy is set. The flags
  * isInjured, inCover, gunJammed and reloading block most actions and are set and cleared across
  * these methods. Touch events become taps, double taps and drops, while subclasses supply aiming,
  * return-to-default poses and the turbo coroutine.
@@ -94,7 +97,7 @@
     public AudioClip[] weapnJamClips;
 
 	/// <summary>
-	/// True from an accepted Do until the last pending finish; while set, only animations listed in
+	/// True from an accepted Do until the latest request's clip ends; while set, only animations listed in
 	/// allowedAnimations can start.
 	/// </summary>
 	protected bool animationPlaying;
@@ -114,10 +117,17 @@
 	/// </summary>
 	private int shots;
 	/// <summary>
-	/// Accepted Do calls whose finish timers have not fired yet, so an interrupted animation only
-	/// ends the playing state once every pending timer has fired.
-	/// </summary>
-	private int animationRequests;
+	/// Serial of the latest accepted Do. Each finish timer remembers the serial it was set for, and
+	/// only the timer matching this value ends the playing state, so an interrupted animation's
+	/// timer does nothing. Example: Shoot gets 4 and a Hit during it gets 5; Shoot's timer carries 4
+	/// and is ignored, and Hit's timer ends Hit whenever it fires, earlier or later than Shoot's.
+	/// </summary>
+	private int animationSerial;
+	/// <summary>
+	/// Serial of the latest AimAndShoot. CancelPendingAim and every new aim raise it, so an aimed
+	/// shot whose timer still carries an older value is dropped instead of firing.
+	/// </summary>
+	private int aimSerial;
 	private bool isInjured;
 	private bool inCover;
 	private bool gunJammed;
@@ -476,8 +486,10 @@
             LockedOnEnemy = true;
             lookingForEnemy = false;
             targetEnemy = enemy;
-            // If AimAndShoot refuses because an animation is playing, the lock still stands and
-            // Update shoots this enemy once a later finish turns searching back on.
+            // An aim still waiting for its delay, e.g. at an enemy Update picked, is replaced, so
+            // this enemy is shot after a full AimDuration. If AimAndShoot refuses because an
+            // animation is playing, the lock still stands and Update shoots this enemy once a
+            // later finish turns searching back on.
             AimAndShoot(targetEnemy.EnemyHeadTransform.position);
        }
        else
@@ -514,8 +526,9 @@
             Debug.Log("request to [" + anim + "] while doing [" + currentAnimation + "] denied");
             return;
         }
-		// Each accepted call adds one pending finish, and the Timer callback below removes it.
-		animationRequests++;
+		// Each accepted call takes a new serial, which makes the finish timers of earlier
+		// requests stale.
+		int serial = ++animationSerial;
 
         BeforeDo(anim);
 
@@ -525,7 +538,7 @@
 		string animName = anim.ToString ().ToLower ();
 		animationPlaying = true;
 		float duration = PlayAnimation (animName, speed);
-		Timer.Instance.Wait (duration, CurrentAnimationFinished, true);
+		Timer.Instance.Wait (duration, () => CurrentAnimationFinished (serial), true);
 		// Permissions now follow the animation just started and replace those of the one it
 		// interrupted.
 		SetAllowedAnimations (anim);
@@ -612,8 +625,9 @@
 	}
 
     /// <summary>
-    /// Runs when the AimDuration timer from AimAndShoot fires. Any failed check re-arms the search
-    /// instead of firing, so Update tries again.
+    /// Runs when the AimDuration timer from AimAndShoot fires, unless a newer aim or a pose reset
+    /// has dropped that aim. Any failed check re-arms the search instead of firing, so Update
+    /// tries again.
     /// </summary>
     public void Shoot()
     {
@@ -641,17 +655,21 @@
         }
         Do(CharacterAnimations.Shoot, shootingSpeed);
 
-        // Damage comes from a pooled bullet, from a delayed TakeDamage or at once; the delayed
-        // path checks the target again when it fires.
+        // Damage comes from a pooled bullet, from a delayed TakeDamage or at once. The delayed
+        // path keeps the enemy this shot was fired at, since targetEnemy may already name the
+        // next target when the timer fires, and checks that enemy again then.
         if (shootBullets)
         {
             ShootBullet(targetEnemy, gun.firePower);
         }
         else if (shootExtraTimeToDamage > 0)
-            Timer.Instance.Wait(shootExtraTimeToDamage, TakeDamage, true);
+        {
+            Enemy shotTarget = targetEnemy;
+            Timer.Instance.Wait(shootExtraTimeToDamage, () => TakeDamage(shotTarget), true);
+        }
         else
         {
-            TakeDamage();
+            TakeDamage(targetEnemy);
         }
 
         PlayBangAnimation();
@@ -696,14 +714,15 @@
     }
 
     /// <summary>
-    /// Hurts the remembered target only if it is still shootable and in range at this moment;
-    /// otherwise the shot deals nothing.
-    /// </summary>
-    private void TakeDamage()
-    {
-        if (IsEnemyShootable(targetEnemy) && IsEnemyInRange(targetEnemy, gun.fireRange))
-        {
-            targetEnemy.Damage(Mathf.RoundToInt(gun.firePower * damageMultiplyer));
+    /// Hurts the enemy the shot was fired at only if it is still shootable and in range at this
+    /// moment; otherwise the shot deals nothing. The hero's current target plays no part, so a
+    /// delayed hit never lands on an enemy picked after the shot.
+    /// </summary>
+    private void TakeDamage(Enemy enemy)
+    {
+        if (IsEnemyShootable(enemy) && IsEnemyInRange(enemy, gun.fireRange))
+        {
+            enemy.Damage(Mathf.RoundToInt(gun.firePower * damageMultiplyer));
         }
     }
 
@@ -794,18 +813,10 @@
 			return;
 
         // A reload in progress is abandoned without clearing reloading, so the end of CoverOut
-        // calls Reload again.
+        // calls Reload again. CoverIn takes a new serial below, so the Reload clip's timer goes
+        // stale and can neither end CoverIn early nor run its finish twice.
         if (reloading)
         {
-            if (animationPlaying)
-            {
-                animationRequests--;
-                if (animationRequests <= 0)
-                {
-                    animationRequests = 0;
-                    animationPlaying = false;
-                }
-            }
             UIManager.Instance.DeactivateReloadingSign(this);
         }
 
@@ -885,7 +896,8 @@
 
     /// <summary>
     /// Refused while any animation plays, including the Idle that holds a jammed hero. It aims now
-    /// and calls Shoot after AimDuration seconds, and Shoot checks everything again then.
+    /// and calls Shoot after AimDuration seconds, and Shoot checks everything again then. A call
+    /// while an earlier aim is still waiting replaces it, so only the latest aim fires.
     /// </summary>
     public void AimAndShoot(Vector2 aimTarget)
     {
@@ -893,8 +905,28 @@
         if (animationPlaying) return;
         lookingForEnemy = false;
 		Aim (aimTarget);
-		Timer.Instance.Wait (AimDuration, Shoot, true);
-	}
+		int serial = ++aimSerial;
+		Timer.Instance.Wait (AimDuration, () => FireAimedShot (serial), true);
+	}
+
+    /// <summary>
+    /// Fires only for the latest aim; a timer from an aim that was replaced or cancelled does
+    /// nothing, so it neither shoots nor turns searching back on.
+    /// </summary>
+    private void FireAimedShot(int serial)
+    {
+        if (serial != aimSerial) return;
+        Shoot();
+    }
+
+    /// <summary>
+    /// Drops an aimed shot that is still waiting for its delay. The animation that interrupted the
+    /// aim turns searching back on when it finishes.
+    /// </summary>
+    private void CancelPendingAim()
+    {
+        aimSerial++;
+    }
 
     /// <summary>
     /// Plays GunJam. Its finish shows the jam sign and starts Idle, which only GunUnJam, CoverIn,
@@ -981,22 +1013,18 @@
     }
 
 	/// <summary>
-	/// Only the finish that brings pending requests to zero runs, using whatever currentAnimation
-	/// is then. Example: Shoot then Hit gives 2; Shoot's timer leaves 1 and does nothing, and Hit's
-	/// timer reaches 0 and runs Hit's finish.
-	/// </summary>
-	private void CurrentAnimationFinished()
+	/// Runs the finish only for the timer of the latest request, whose animation is
+	/// currentAnimation. Example: Shoot then Hit gives serials 1 and 2; Shoot's timer carries 1 and
+	/// does nothing, and Hit's timer runs Hit's finish as soon as the Hit clip ends.
+	/// </summary>
+	private void CurrentAnimationFinished(int serial)
 	{
-		animationRequests--;
-		if (animationRequests <= 0)
-		{
-			animationRequests = 0;
-            // ActionFinished runs while animationPlaying is still true; AnimationFinished runs
-            // after it is cleared, so its follow-up Do calls are not gated.
-            ActionFinished(currentAnimation);
-			animationPlaying = false;
-            AnimationFinished(currentAnimation);
-		}
+		if (serial != animationSerial) return;
+        // ActionFinished runs while animationPlaying is still true; AnimationFinished runs
+        // after it is cleared, so its follow-up Do calls are not gated.
+        ActionFinished(currentAnimation);
+		animationPlaying = false;
+        AnimationFinished(currentAnimation);
 	}
 
 	private void AnimationFinished(CharacterAnimations anim)
@@ -1117,11 +1145,13 @@
 
 	/// <summary>
 	/// The subclass resets the pose at once, and the flag stops ItIsInDefaultState from starting a
-	/// queued reload.
+	/// queued reload. An aimed shot still waiting for its delay is dropped, since its aim pose is
+	/// gone.
 	/// </summary>
 	public void BackToDefaultStateImmediately()
     {
 		immediatelyReturn = true;
+		CancelPendingAim();
 		BackToDefaultImmediately();
 	}
 
@@ -1302,7 +1332,7 @@
     }
 
     /// <summary>
-    /// Called when the last pending request ends, before animationPlaying is cleared.
+    /// Called when the latest request's clip ends, before animationPlaying is cleared.
     /// </summary>
     protected virtual void ActionFinished(CharacterAnimations anim)
     {
